A shift row on which nobody sets the tolerance bounds still reports them, as 1 January of year 1. Anyone who compares a time with that window gets an earliest bound that accepts anything and a latest bound that has already passed before the shift begins. A bound that is missing, or that is set to that empty date, should read as the shift's own start time for the earlier bound and its own finish time for the later one, which means no tolerance. Real bounds must read back unchanged, and the property types and column mappings must stay as they are.

Shift_Tolerance_Before and Shift_Tolerance_After are plain auto-properties of type DateTime. A DateTime cannot be absent, so an object that never receives a bound answers with the type's default, DateTime.MinValue. Nothing in the property tells a reader that this is a gap and not a time. The comment above the pair already hints at the awkwardness: ShiftSetsDTO allows null for the same two values, and this type does not.

The gap can be reached in ordinary use. The reschedule code in EmployeeShiftRescheduled builds one of these objects from a swap shift and copies the codes, the start and finish times and the minutes across. As far as I know it does not set either bound, so both probably stay at the default there. A copy from ShiftSetsDTO that turns a null into a default DateTime ends in the same state, and so would a data layer that writes the default for a database null, though how that layer treats null still has to be checked.

The two defaults do harm in opposite directions. With the earlier bound at the beginning of the calendar, a test such as "is this time on or after the bound" is true for every time there is. With the later bound in the same place, "is this time on or before the bound" is false for every realistic time. A reader of the pair sees a window that ends where it starts, centuries before the shift, and no error points at the cause.

The cleanest model would be nullable properties, as in ShiftSetsDTO. I decide against it because the class implements IEmployeeShiftsDTO, which presumably declares both bounds as DateTime, and a changed property type would then no longer satisfy it. Any caller that reads a bound straight into a DateTime would also stop compiling. The public type therefore stays, and the absence is recorded privately, in two nullable fields behind the properties.

The next question is what an absent bound should read as. The shift's own times are the natural answer: no stated tolerance before the shift means the window opens at Shift_StartTime, and none after it means the window closes at Shift_FinishTime. Both live on the same object, so no lookup or setting is needed. Inventing a number of minutes would be a policy decision, and this type has no ground for one. I also leave Extended_StartMins and Extended_FinishMins out of it, since nothing here says they describe tolerance.

I resolve the fallback when the property is read and not when it is written. Object initialisers and row mappers assign in whatever order they like, so a bound may well be handled before the start time is known. If the setter copied the start time at that moment, it could freeze an empty start into the bound. Reading late also means that a shift whose start is moved afterwards keeps an absent bound in step with it, whereas a bound that was really supplied stays put.

The setter has to treat DateTime.MinValue as absent too, because a nullable field alone only covers the case where nobody assigns anything. A writer that explicitly stores the default would otherwise bring the bad window straight back. The price is that MinValue can no longer be held as a genuine bound once the shift has real times. I accept that, as it is no plausible tolerance for a shift. The comparison is on equality only, so any other early date is kept as given; I do not want to guess at further placeholder dates.

Take a night shift from 4 March 2024 22:00 to 5 March 2024 06:00 with no bounds assigned. Today both properties give 1 January 0001 00:00, so a clocking at 22:00 passes the earlier check and fails the later one. After the change the earlier bound reads 4 March 22:00 and the later one 5 March 06:00, and the same clocking lies inside the window. The date of the finish carries over intact, because the fallback is the full DateTime and not a time of day.

Now take the same shift with 21:45 assigned as the earlier bound and nothing as the later one. The earlier bound gives 21:45 both before and after the change. The later one goes from 1 January 0001 to 5 March 06:00. Each side is decided on its own, so a half-filled row keeps what it was told and only the missing half falls back.

An object with no start or finish either still answers MinValue for both bounds, as it does today. There is nothing better to offer at that point, and throwing from a getter would be hostile to anything that walks the properties, such as a mapper or serialiser. One difference is noticeable from outside: code that compares a bound with DateTime.MinValue to find out whether it was set will no longer get a match on a shift that has times. I know of no such check, but it is worth a search before this goes in.

Both mapping attributes stay on the properties with the same strings, so column names are untouched. I keep the new members private, because an extra public property without a DataMapping might confuse whatever reflects over this type. The rule sits in two small static helpers, one for storing and one for reading, so the two bounds cannot drift apart. The comments need care as well: the one on the tolerance pair should say what a missing bound reads as, and the start and finish times deserve a word about their second role.

Tests should pin down the night shift without bounds, the half-filled row, and real bounds read back exactly. They should also assign MinValue explicitly and expect the fallback, set the bound before the start time in one case and after it in another, and move the start time after construction to see that an absent bound follows while a supplied one does not. A last case with an entirely empty object should expect MinValue on both sides.

@@ -3,7 +3,8 @@
  * attribute ties to EmployeeShifts. Each property carries a DataMapping whose string matches the
  * property name. Start, finish and both tolerance bounds are DateTime values, the fields named in
  * minutes are Int32, and the worked, rescheduled and clocked flags are strings. No property is
- * marked TableUniqueKey.
+ * marked TableUniqueKey. A tolerance bound without a real value reads as the start or finish time
+ * of the shift itself, never as DateTime.MinValue once those times are known.
  */
 using System;
 using iTimeBusinessLayer.IData.SelfService.Rotas;
@@ -16,6 +17,20 @@
     [Entity(typeof(EmployeeShifts))]
     public class EmployeeShiftsDTO : welrobex.Common.Data.BaseObject<EmployeeShiftsDTO>, IEmployeeShiftsDTO
     {
+        #region Tolerance Storage
+
+        /// <summary>
+        /// Earliest bound as it was assigned, or null while no real value has been given.
+        /// </summary>
+        private DateTime? toleranceBefore;
+
+        /// <summary>
+        /// Latest bound as it was assigned, or null while no real value has been given.
+        /// </summary>
+        private DateTime? toleranceAfter;
+
+        #endregion
+
         #region Class Attributes / Properties
 
         /// <summary>
@@ -49,11 +64,15 @@
     
         /// <summary>
         /// Start and finish are full DateTime values, so a shift running past midnight can carry a
-        /// later date in its finish than in its start.
+        /// later date in its finish than in its start. The start also stands in for
+        /// Shift_Tolerance_Before when that bound has no real value.
         /// </summary>
         [welrobex.Common.Data.DataAttributes.DataMapping("Shift_StartTime", true)]
         public DateTime Shift_StartTime { get; set; }
     
+        /// <summary>
+        /// Also stands in for Shift_Tolerance_After when that bound has no real value.
+        /// </summary>
         [welrobex.Common.Data.DataAttributes.DataMapping("Shift_FinishTime", true)]
         public DateTime Shift_FinishTime { get; set; }
     
@@ -77,14 +96,40 @@
         public String Shift_WasRescheduled { get; set; }
     
         /// <summary>
-        /// Unlike ShiftSetsDTO, both tolerance bounds are non-nullable DateTime here, so this type
-        /// cannot hold null for them and copying from ShiftSetsDTO needs an explicit conversion.
+        /// Unlike ShiftSetsDTO, both tolerance bounds are non-nullable DateTime here, so reading
+        /// them never gives null and copying from ShiftSetsDTO needs an explicit conversion.
+        /// Without a real value this bound reads as Shift_StartTime, that is, no tolerance before
+        /// the shift.
         /// </summary>
         [welrobex.Common.Data.DataAttributes.DataMapping("Shift_Tolerance_Before", true)]
-        public DateTime Shift_Tolerance_Before { get; set; }
+        public DateTime Shift_Tolerance_Before
+        {
+            get
+            {
+                return ResolveTolerance(toleranceBefore, Shift_StartTime);
+            }
+            set
+            {
+                toleranceBefore = ToStoredTolerance(value);
+            }
+        }
     
+        /// <summary>
+        /// Without a real value this bound reads as Shift_FinishTime, that is, no tolerance after
+        /// the shift.
+        /// </summary>
         [welrobex.Common.Data.DataAttributes.DataMapping("Shift_Tolerance_After", true)]
-        public DateTime Shift_Tolerance_After { get; set; }
+        public DateTime Shift_Tolerance_After
+        {
+            get
+            {
+                return ResolveTolerance(toleranceAfter, Shift_FinishTime);
+            }
+            set
+            {
+                toleranceAfter = ToStoredTolerance(value);
+            }
+        }
     
         [welrobex.Common.Data.DataAttributes.DataMapping("Shift_OT_Group_Code", true)]
         public String Shift_OT_Group_Code { get; set; }
@@ -120,5 +165,30 @@
         [welrobex.Common.Data.DataAttributes.DataMapping("Site_Name", true)]
         public String Site_Name { get; set; }
         #endregion
+
+        #region Tolerance Helpers
+
+        /// <summary>
+        /// DateTime.MinValue is what an empty DateTime holds, so it is stored as "no value".
+        /// </summary>
+        private static DateTime? ToStoredTolerance(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Resolved on every read, so the order in which the properties are set does not matter.
+        /// </summary>
+        private static DateTime ResolveTolerance(DateTime? stored, DateTime shiftTime)
+        {
+            return stored ?? shiftTime;
+        }
+
+        #endregion
     }   
 }
